The length box in the Calibrate card can silently keep a length ten times too big. On a system with a decimal comma, typing "25.4" is taken as 254; on one with a decimal point, "25,4" is too. A wrong length means a wrong calibration. A decimal point should work everywhere, as should the system's own mark. Entries with thousands separators should be refused, not guessed at.

OnMmTyped hands the text to float.TryParse with no style and no culture. That overload uses the current culture and a default style that allows thousands separators. The parser does not check where those separators stand: it skips them, even when only one digit follows. So under German settings, where the point is the grouping mark, "25.4" parses successfully as 254. Under US settings the same happens to "25,4". The parse succeeds, so the branch that puts the kept length back never runs for a parsing reason, and 254 goes on to SetCustomLengthMm as a perfectly ordinary positive number. The card exists to give the model a real size, so this is the worst kind of failure: plausible and quiet.

The cause is the grouping allowance, not the culture alone. Parsing only with the invariant culture and the default style would cure "25.4" but would still turn "25,4" into 254. It would also clash with the box itself, since the handler writes the kept length back using ToString("0.##"), which follows the current culture and gives "25,4" under German settings. The box must accept what it displays.

I therefore read the entry with NumberStyles.Float, which still allows surrounding spaces, a sign, a decimal mark and an exponent, but no grouping. The current culture goes first, so the displayed form always reads back; if that fails, the invariant culture gets a turn, so a decimal point works on every system. Under German settings "25.4" now fails the first attempt and gives 25.4 on the second, while "25,4" gives 25.4 at once. Under US settings "25.4" gives 25.4 as before, and "25,4" fails both attempts and takes the existing rejection path.

Another option is to swap every comma for a point before parsing. That would accept "25,4" everywhere, but it would make "1,200" typed under US settings into 1.2, another silent error, this time by a factor of a thousand. Refusing is safer. The cost is that "1,200" under US settings, which gives 1200 today, now has to be typed as "1200". Under German settings "1.200" changes from 1200 to 1.2, because a point now always means a decimal there; that follows directly from wanting "25.4" to work. The comment above the condition only mentions "abc" as a failed parse, so it should mention grouped numbers as well.

Tests should fix the current culture explicitly, since the outcome depends on it. Under both German and US settings, "25.4" should keep 25.4 and "abc" should restore the old length. "25,4" should keep 25.4 under German settings and be refused under US ones, and "1,200" should be refused under US settings. A last case worth having is to feed the text of ToString("0.##") for a fractional length back in under German settings and confirm the same length comes out. Zero and negative entries still parse and reach SetCustomLengthMm, which probably turns them down as it does now.

@@ -7,6 +7,7 @@
  * and status only when a cached value differs. User edits go the other way, into MeasureState, and
  * dragging moves a wanted position that ApplyPosition clamps inside the parent.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -461,13 +462,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads a typed length. The system's own decimal mark is tried first, because the box is
+    /// written with it, and then a decimal point, which works on every system.
+    ///
+    /// Thousands separators are refused. The parser does not check where they stand, so allowing
+    /// them would turn "25.4" into 254 on a system that groups digits with a point.
+    /// </summary>
+    private static bool TryReadMm(string text, out float mm)
+    {
+        // Float is the default style of float.TryParse without AllowThousands.
+        const NumberStyles style = NumberStyles.Float;
+        if (float.TryParse(text, style, CultureInfo.CurrentCulture, out mm)) return true;
+        return float.TryParse(text, style, CultureInfo.InvariantCulture, out mm);
+    }
+
     private void OnMmTyped(ChangeEvent<string> e)
     {
         if (suppressMmEcho || measureState == null) return;
 
-        // A failed parse, such as "abc", or a value that SetCustomLengthMm rejects puts the box
-        // back to the kept length and reports the problem on the status bar.
-        if (!float.TryParse(e.newValue, out float mm) || !measureState.SetCustomLengthMm(mm))
+        // A failed parse, such as "abc" or a number with thousands separators, or a value that
+        // SetCustomLengthMm rejects puts the box back to the kept length and reports the problem
+        // on the status bar.
+        if (!TryReadMm(e.newValue, out float mm) || !measureState.SetCustomLengthMm(mm))
         {
             suppressMmEcho = true;
             mmField.SetValueWithoutNotify(measureState.knownLengthMm.ToString("0.##"));
